A disabled button cell does not look like its neighbours in the grid. It is always drawn as a classic raised button, even when the application runs with visual styles or the cell uses a flat or popup style, and it ignores the padding, alignment and wrapping set in the cell style. Switching a cell between enabled and disabled while it is on screen also leaves the old picture until something else repaints it. Disabled cells should follow the cell's own styling, still greyed out, and a change of state should show without callers refreshing the grid.

A cell here has two ways of painting. When enabled, it leaves everything to the base button cell. When disabled, it asks the base only for background and border and then draws the button and caption itself. That second half is where the look drifts: it calls ControlPaint.DrawButton with ButtonState.Inactive and passes TextRenderer a fixed set of flags, HorizontalCenter, VerticalCenter and EndEllipsis. Of the cell style, that drawing takes only the font, and FlatStyle is never consulted.

The state itself has a related gap. Enabled is an auto-property, so assigning it stores a value and does nothing more. If a grid is already showing the cell, its pixels stay as they were until scrolling, a hover or some other invalidation happens to cover it. A user can therefore look at a button that seems pressable while a click handler that checks Enabled ignores it. The discovery form does check Enabled that way, so the picture and the flag ought to agree.

I give Enabled a backing field and let the setter call DataGridView.InvalidateCell when the value really changes. Comparing first matters because code may assign the same value repeatedly, and a repaint for each such assignment is wasted work. A cell that has no grid yet, such as a freshly constructed one, only stores the value; it gets painted in its current state once it is placed. Asking every caller to invalidate after setting the flag is the alternative, but the cell knows its own grid, and one forgotten call brings the stale picture back.

For the button face I use ButtonRenderer.DrawButton with PushButtonState.Disabled. It draws the themed disabled button when visual styles are on and falls back to the classic one when they are off, so I need no theme test of my own. Flat and Popup cells take a separate branch, because the renderer has no notion of either: they keep ControlPaint, with ButtonState.Flat added to Inactive. That is not a pixel copy of what the base paints for a flat cell, but it drops the raised edge that makes the disabled one stand out. I considered letting the base paint its full button and washing it over with grey, but that would carry over hover and pressed effects, which a disabled button must not show.

Padding comes off the area inside the borders before the existing 2 pixel inset. Take an 80 by 22 cell at the origin with 1 pixel borders on the right and bottom, and a left padding of 10. Today the padding is ignored and the button lies at 2, 2 with size 75 by 17. With the new lines the area first becomes 69 by 21 starting at 10, 0, and the inset leaves a 65 by 17 button at 12, 2. With no padding the result is the same 75 by 17 rectangle as today.

The caption flags come from the cell style in a small helper. For a style aligned MiddleRight, the present call centres the text regardless; the helper returns Right, VerticalCenter and EndEllipsis instead. MiddleCenter and NotSet still give exactly the three flags used now, so a centred column that does not wrap keeps its caption layout. WordBreak is added only when WrapMode is True, so long captions in other cells still end in an ellipsis.

Large padding is the edge case to watch, since it can push the width or height below zero. The existing check that both are positive comes after the inset and therefore covers this too: the cell shows background and border and no button. Non-string values still leave the button blank, and the caption stays in SystemColors.GrayText whatever the face. Padding is applied left and right exactly as the style states it; I do not mirror it for right-to-left grids.

For callers the type and name of Enabled stay the same, so object initialisers and plain assignments compile as before. The one new side effect is the invalidation, which reaches into the grid. If any code sets Enabled from a background thread on a cell already in a grid, that still has to be checked, though such code would probably be touching the grid from that thread anyway.

Tests should pin down that changing Enabled on a displayed cell invalidates it, that assigning the same value does not, and that a cell without a grid accepts both values. Painting into a bitmap can confirm the padded rectangle from the example and that oversized padding draws no button. The themed and flat faces are best compared by eye beside enabled cells, with visual styles on and off.

@@ -1,11 +1,13 @@
 /*
  * Gives a grid column of buttons that each cell can show as disabled. Cells start enabled and then
  * paint as normal button cells. A disabled cell lets the base class draw only the background and
- * border, then draws an inactive button inset within the borders, with its text in the system
- * grey.
+ * border, then draws an inactive button inset within the borders and the cell's padding. The button
+ * follows the visual styles and the cell's flat style; its text is in the system grey and follows
+ * the cell's alignment and wrapping. A change of state repaints the cell.
  */
 using System.Drawing;
 using System.Windows.Forms;
+using System.Windows.Forms.VisualStyles;
 
 namespace QuameTix
 {
@@ -23,7 +25,21 @@
     /// </summary>
     public class DataGridViewDisableButtonCell : DataGridViewButtonCell
     {
-        public bool Enabled { get; set; }
+        private bool enabled;
+
+        public bool Enabled
+        {
+            get { return enabled; }
+            set
+            {
+                if (enabled == value)
+                    return;
+                enabled = value;
+                // A cell outside a grid has nothing to repaint.
+                if (DataGridView != null)
+                    DataGridView.InvalidateCell(this);
+            }
+        }
 
         public DataGridViewDisableButtonCell()
         {
@@ -50,7 +66,7 @@
                 return;
             }
 
-            // Background and border as any cell, then a flat inactive button with grey text.
+            // Background and border as any cell, then an inactive button with grey text.
             base.Paint(graphics, clipBounds, cellBounds, rowIndex, elementState, value, formattedValue, errorText,
                 cellStyle, advancedBorderStyle, paintParts & (DataGridViewPaintParts.Background | DataGridViewPaintParts.Border));
 
@@ -60,17 +76,44 @@
             Rectangle borders = BorderWidths(advancedBorderStyle);
             Rectangle buttonArea = new Rectangle(cellBounds.X + borders.X, cellBounds.Y + borders.Y,
                 cellBounds.Width - borders.X - borders.Width, cellBounds.Height - borders.Y - borders.Height);
+            // The cell's padding comes off before the inset.
+            Padding padding = cellStyle.Padding;
+            buttonArea = new Rectangle(buttonArea.X + padding.Left, buttonArea.Y + padding.Top,
+                buttonArea.Width - padding.Horizontal, buttonArea.Height - padding.Vertical);
             buttonArea.Inflate(-2, -2);
             if (buttonArea.Width > 0 && buttonArea.Height > 0)
             {
-                ControlPaint.DrawButton(graphics, buttonArea, ButtonState.Inactive);
+                // ButtonRenderer falls back to the classic look when visual styles are off.
+                if (FlatStyle == FlatStyle.Flat || FlatStyle == FlatStyle.Popup)
+                    ControlPaint.DrawButton(graphics, buttonArea, ButtonState.Inactive | ButtonState.Flat);
+                else
+                    ButtonRenderer.DrawButton(graphics, buttonArea, PushButtonState.Disabled);
                 // Only a string caption is drawn; a null or other value leaves the button blank.
                 if (formattedValue is string)
                 {
                     TextRenderer.DrawText(graphics, (string)formattedValue, cellStyle.Font, buttonArea, SystemColors.GrayText,
-                        TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+                        CaptionFlags(cellStyle));
                 }
             }
         }
+
+        // Text layout for the caption of a disabled button; an alignment that is not set is centred.
+        private static TextFormatFlags CaptionFlags(DataGridViewCellStyle cellStyle)
+        {
+            DataGridViewContentAlignment alignment = cellStyle.Alignment;
+            bool left = alignment == DataGridViewContentAlignment.TopLeft
+                || alignment == DataGridViewContentAlignment.MiddleLeft || alignment == DataGridViewContentAlignment.BottomLeft;
+            bool right = alignment == DataGridViewContentAlignment.TopRight
+                || alignment == DataGridViewContentAlignment.MiddleRight || alignment == DataGridViewContentAlignment.BottomRight;
+            bool top = alignment == DataGridViewContentAlignment.TopLeft
+                || alignment == DataGridViewContentAlignment.TopCenter || alignment == DataGridViewContentAlignment.TopRight;
+            bool bottom = alignment == DataGridViewContentAlignment.BottomLeft
+                || alignment == DataGridViewContentAlignment.BottomCenter || alignment == DataGridViewContentAlignment.BottomRight;
+
+            TextFormatFlags flags = TextFormatFlags.EndEllipsis;
+            flags |= left ? TextFormatFlags.Left : right ? TextFormatFlags.Right : TextFormatFlags.HorizontalCenter;
+            flags |= top ? TextFormatFlags.Top : bottom ? TextFormatFlags.Bottom : TextFormatFlags.VerticalCenter;
+            return cellStyle.WrapMode == DataGridViewTriState.True ? flags | TextFormatFlags.WordBreak : flags;
+        }
     }
 }
